The two Attack coroutines are near-copies of each other, and the copies have drifted apart. They check for destroyed attackers and defenders in different ways. The wind-up also has real gaps. A second attack that arrives during the wind-up runs beside the first one and hits twice. A move or turn during the wind-up is overridden by the attack state. An attack that has already finished can send a newer attack back to idle. I want both forms to share one attack sequence, with one rule for missing units, where only the newest attack ever hits or ends.

Today there are two public Attack coroutines, one for a defender array and one for a single target. Each builds the whole sequence by itself. It picks the missile prefab, handles the instant path used when the magic_debug check is off, and runs the 0.5 second wind-up in beforeAttack. It then switches to attack, waits attackHitDelay, delivers the hit and waits out the rest of the clip before going back to idle. The gun flash block, the missile spawning with its GetComponent and SetData calls, and the facing computation with the 0.1 x offset each appear several times. Any fix to the sequence would have to be made twice, and some of these copies already disagree.

The disagreements are concrete. In the multi-target instant path, missiles skip a defender when it or the attacker is missing. Direct hits there call defenderArray[i].Hit with no check at all, so a destroyed defender throws. The single-target instant path checks nothing, in either branch. In the animated path, the multi form gates on unit and attacker, then checks each defender. The single form gates on target and attacker. So the multi form plays the attack sound and flashes the gun even when every defender is gone, while the single form stays silent when its target is gone.

The state handling is the more serious problem. The entry guard only refuses a new attack in attack or dead. The comment even says that a call during beforeAttack starts a second sequence. Take two calls, one at time 0 and one at 0.3, with attackHitDelay at 0.2 and a 1.0 second clip. The first call wakes at 0.5, switches to attack and hits at 0.7. The second wakes at 0.8, and its ChangeState to attack does nothing because the state is already attack. It then hits again at 1.0. The defender takes damage twice for what the caller meant as a replacement.

The wind-up wait is also never checked. After the 0.5 seconds, ChangeState(attack) runs whatever the state is. If MoveTo runs at 0.2, the body enters move, starts the run animation and the step loop. At 0.5 the attack state takes over again, the step sound fades, and Update no longer advances the body because it only moves in the move state. The body freezes partway along its route and then hits at 0.7. A TurnTo during the wind-up is overridden in the same way. This means the existing comment ("any state change during the waits ... ends the attack") is false for the first wait.

The recovery check has a related hole. Suppose an attack hits at 0.7, with recovery running until 1.5. At 0.8 a TurnTo forces idle and a new Attack starts, reaching the attack state at 1.3. At 1.5 the old sequence sees state equal to attack and calls ChangeState(idle). The new sequence then wakes to idle and leaves without dealing damage. The state value alone cannot tell one attack sequence from another.

That points to the fix. I will give each animated sequence an identity: a private attackSerial counter that every animated run increments and captures as a local. After each wait, a run continues only if its number is still current and the state is still what that run set. After the wind-up it must still be beforeAttack; after the hit delay and the recovery it must be attack. A superseded run just stops and leaves the state alone, because the newer run owns the state.

I considered closing the double-start by also refusing new attacks in beforeAttack. That would make the body ignore a later order, usually a better target, for up to half a second. The comment describes a call during beforeAttack as starting a second sequence, so a replacement rather than a refusal seems to be the intended behaviour. The serial keeps that and drops only the extra hit. I also considered cancelling through StopCoroutine, but the callers start these coroutines themselves, probably through StartCoroutine on their own objects. This class holds no handle to stop them, whereas a counter checked at every wake-up works no matter who runs the coroutine.

Both public Attack methods become plain methods that return one private AttackSequence iterator. The single form wraps its target and damage into one-element arrays. Everything stays lazy: defenderArray[0] and the first state check are still only touched on the first MoveNext, as now. The only behavioural difference between the two forms that I keep is the 10 ms spacing between missiles, which the multi form has and the single form does not. A spaced flag carries that difference, so single-target timing stays exactly as it is and multi-target timing stays at one 0.010 second wait after each spawned missile. Delivery moves into a DeliverHits iterator that skips any entry where the defender or the attacker is missing. It spawns a missile through LaunchMissile when there is a prefab and calls Hit directly otherwise. It only yields when spaced and a missile was actually created.

I drain that inner iterator by hand with MoveNext and yield return of Current, instead of yielding the iterator object itself. This works regardless of whether the engine version nests coroutines. On the instant path, spaced is false, so DeliverHits never yields and the whole attack still completes within the first step, as the old yield break path did. FireGun and FacePoint take over the repeated gun flash block and the flat look rotation. TurnTo uses FacePoint too, since it computes the same rotation toward pos.

The rule for missing units becomes one rule. Sound, gun flash and hits need the attacker present and at least one defender still present, and each hit needs its own defender. Callers will notice three things. A destroyed defender in the instant direct-hit path is now skipped instead of throwing. A single-target instant missile is no longer spawned at a missing target or from a missing attacker. The multi form no longer plays the attack sound or flash when all its defenders are gone. The multi form's old gate on unit also goes away. InitUnit probably sets unit for every soldier, so this should matter little, but it does mean the multi form no longer depends on the body's own unit being known.

Now the same examples under the new lines. With calls at 0 and 0.3, the first run wakes at 0.5, sees attackSerial moved on, and ends. The second wakes at 0.8, switches to attack, hits once at 1.0 and returns to idle at 1.8. With MoveTo at 0.2 during a wind-up, the run wakes at 0.5 and finds move rather than beforeAttack, so it ends and the body keeps running to movePos. In the recovery case, the old run wakes at 1.5 with a stale number and leaves the state alone, so the newer attack hits at 1.5 and finishes normally.

Some things stay the same. The recovery wait still uses the length of animAttack minus attackHitDelay, even when animAttack2 played. soundAtStartAtack still decides whether the sound plays at the switch to attack or at the hit. Die is still caught by the state checks, because ChangeState refuses every request once the state is dead. The header comment and the Attack summaries need rewording, because "ends early if anything else changes the state" now also covers being replaced by a newer attack.

A test should pin down several cases. Two Attack calls 0.3 seconds apart with a direct-hit body should produce exactly one Hit on the defender. A MoveTo during the wind-up should still end at movePos with no hit. A TurnTo plus a new Attack during recovery should let the new attack deal its damage. The multi form with three missiles should still spawn them 10 ms apart, while the single form spawns with no extra wait. And an instant direct-hit attack with a null entry in defenderArray should hit the others without throwing.

@@ -3,8 +3,9 @@
  * blood and shadow effects, and how its attacks are delivered. All behaviour runs through the
  * BodyState field, and ChangeState is the one place that switches the animation and the looping
  * step sound. MoveTo sets up a straight-line move that Update then advances each frame until the
- * time runs out and Stop returns the body to state 0. The Attack coroutines play a wind-up, hit
- * and recovery sequence that ends early if anything else changes the state meanwhile. Die plays
+ * time runs out and Stop returns the body to state 0. Both Attack coroutines share one wind-up,
+ * hit and recovery sequence that ends early if anything else changes the state or a newer attack
+ * takes over meanwhile. Die plays
  * the death animation and then hides the body or leaves it in place.
  */
 using UnityEngine;
@@ -76,6 +77,12 @@
  private GameObject	shadow = null; 
  
  private Unit	unit;
+ 
+ /// <summary>
+ /// Raised by every animated attack that starts; a running sequence whose number is no longer
+ /// current has been replaced and stops at its next wait.
+ /// </summary>
+ private int		attackSerial = 0;
  
  public int 		soundOffset = 0;
  
@@ -298,6 +305,34 @@
   // A negative sound value keeps the current fire sound.
   if (newFireSound >= 0) fireSound = newFireSound;
  }
+
+	/// <summary>
+	/// Spawns one missile at missilePos aimed at defender; returns false if no object was created.
+	/// </summary>
+	private bool LaunchMissile(GameObject misPrefab, Unit attacker, Unit defender, float damage, bool remote) {
+	 GameObject missileObject = (GameObject)Instantiate(misPrefab, missilePos.position, missilePos.rotation);
+	 if (!missileObject) return false;
+	 Missile missile = (Missile)missileObject.GetComponent(typeof(Missile));
+	 missile.SetData(attacker, attacker, defender, damage, remote);
+	 return true;
+	}
+
+	/// <summary>
+	/// Delivers the hit to every defender still present while the attacker is present: a missile
+	/// each when misPrefab is set, otherwise damage at once. With spaced set, missiles are spawned
+	/// 10 ms apart so defenders are not all hit by overlapping projectiles; without it nothing waits.
+	/// </summary>
+	private IEnumerator DeliverHits(Unit attacker, Unit[] defenderArray, float[] damageArray, GameObject misPrefab, bool remote, bool spaced) {
+	 for (int i = 0; i < defenderArray.Length; i++) {
+	  if (!defenderArray[i] || !attacker) continue;
+	  if (misPrefab) {
+	   if (LaunchMissile(misPrefab, attacker, defenderArray[i], damageArray[i], remote) && spaced)
+	    yield return new WaitForSeconds(0.010f); // add shoot procedure
+	  }
+	  else
+	   defenderArray[i].Hit(damageArray[i], attacker, attacker, remote); // damage immediately
+	 }
+	}
 	
 	public override IEnumerator Die () {
   // Characters with a wreck prefab are replaced by it and destroyed, with no death animation.
@@ -348,6 +383,23 @@
 	public override void Hit() { 
 	 if (useBlood)
 	  Destroy((GameObject)Instantiate(bloodPrefab, transform.position + new Vector3(0, 1, 0), transform.rotation), 0.5f);
+	}
+
+	private void FireGun() {
+	 if (gunFire) {
+	  gunFire.SetActive(true);
+	  gunFire.SendMessage("Fire", SendMessageOptions.DontRequireReceiver);
+	 }
+	}
+
+	/// <summary>
+	/// Snaps the body to face pos on the ground plane; the 0.1 offset on x keeps the look vector
+	/// non-zero when pos is the body's own spot.
+	/// </summary>
+	private void FacePoint(Vector3 pos) {
+	 Vector3 diff = transform.position - pos + new Vector3(0.1f, 0, 0);
+	 diff.y = 0;
+	 transform.rotation = Quaternion.LookRotation(-diff, Vector3.up);
 	}
 	
 	public override void PlayOneMoveSound(float delay) {	 
@@ -422,173 +474,84 @@
 
 	/// <summary>
 	/// damageArray is read at the same index as defenderArray, and defenderArray[0] sets the
-	/// facing, so at least one defender is expected.
+	/// facing, so at least one defender is expected. Missiles are spawned 10 ms apart.
 	/// </summary>
 	public override IEnumerator Attack (Unit attacker, Unit[] defenderArray, float[] damageArray, bool healing, bool remote) {
-	 // Only attack and dead block a new attack; a call during beforeAttack starts a second
-	 // sequence.
+	 return AttackSequence(attacker, defenderArray, damageArray, healing, remote, true);
+	}
+	
+ /// <summary>
+ /// Single-target form of the sequence below, with one damage value and no per-missile spacing.
+ /// </summary>
+ public override IEnumerator Attack (Unit attacker, Unit target, float damage, bool healing, bool remote) {	
+	 return AttackSequence(attacker, new Unit[] { target }, new float[] { damage }, healing, remote, false);
+	}
+
+	/// <summary>
+	/// Shared wind-up, hit and recovery sequence of both Attack forms. Every animated run takes a
+	/// new attackSerial; a run whose number is no longer current has been replaced by a newer
+	/// attack and stops at its next check without touching the state.
+	/// </summary>
+	private IEnumerator AttackSequence(Unit attacker, Unit[] defenderArray, float[] damageArray, bool healing, bool remote, bool spaced) {
+	 // Only attack and dead block a new attack; a call during beforeAttack takes over from the
+	 // attack that is still winding up.
 	 if (state == BodyState.attack || state == BodyState.dead) yield break;
 
-	 Unit firstDefender = defenderArray[0];
-	 targetPos = firstDefender.transform.position;
-  GameObject misPrefab = missilePrefab;
-  if (healing && missileHealingPrefab) misPrefab = missileHealingPrefab;
-	 
+	 targetPos = defenderArray[0].transform.position;
+	 GameObject misPrefab = missilePrefab;
+	 if (healing && missileHealingPrefab) misPrefab = missileHealingPrefab;
+	 IEnumerator hits;
+
 	 // When the magic_debug check is off and the body is visible, the attack resolves at once with
-	 // no animation or state change.
+	 // no animation or state change; unspaced delivery never waits, so it all happens in this step.
 	 if (!MUI_data.Get(eCheck.magic_debug) && visible) {
-	  Vector3 diff = transform.position - targetPos + new Vector3(0.1f, 0, 0);
-	  diff.y = 0;
-	  transform.rotation = Quaternion.LookRotation(-diff, Vector3.up);		
-
-   PlayAttackSound();
-   if (gunFire) {
-    gunFire.SetActive(true);
-    gunFire.SendMessage("Fire", SendMessageOptions.DontRequireReceiver);
-   }
-
-   if (misPrefab) {	  
-    for (int i = 0; i < defenderArray.Length; i++) {
-     if (!defenderArray[i] || !attacker) continue;
-    
-		   GameObject missileObject = (GameObject)Instantiate(misPrefab, missilePos.position, missilePos.rotation);
-     if (missileObject) {
-			    Missile missile = (Missile)missileObject.GetComponent(typeof(Missile));
-			    missile.SetData(attacker, attacker, defenderArray[i], damageArray[i], remote);
-			   }
-    }
-   }
-   else {
-    for (int i = 0; i < defenderArray.Length; i++)
-     defenderArray[i].Hit(damageArray[i], attacker, attacker, remote);
-   }
-   
-   yield break; // skip animation in debug mode
-  }
-  
-  // The sequence is a 0.5 second wind-up, then attackHitDelay until the hit, then the rest of the
-  // attack clip before returning to idle.
-  ChangeState((int)BodyState.beforeAttack);
-  yield return new WaitForSeconds(0.5f);
-  ChangeState((int)BodyState.attack);  
-  if (soundAtStartAtack)  PlayAttackSound();
-  yield return new WaitForSeconds(attackHitDelay);
- 	 // Any state change during the waits, such as TurnTo, a move or death, ends the attack without
- 	 // dealing damage.
- 	 if (state != BodyState.attack) yield break;
-
-	 if (unit && attacker) {
-	 
-   if (!soundAtStartAtack) PlayAttackSound();
-	  if (gunFire) {
-	   gunFire.SetActive(true);
-    gunFire.SendMessage("Fire", SendMessageOptions.DontRequireReceiver);
-	  }
-   
-   if (misPrefab) {
-	  
- 		 for (int i = 0; i < defenderArray.Length; i++)
- 		 if (!defenderArray[i] || !attacker) {
- 		  continue;
- 		 } else {
-				 GameObject missileObject = (GameObject)Instantiate(misPrefab, missilePos.position, missilePos.rotation);
-				 if (missileObject) {			  			
-					 Missile missile = (Missile)missileObject.GetComponent(typeof(Missile));
-					 missile.SetData(attacker, attacker, defenderArray[i], damageArray[i], remote);
-					 // Missiles are spawned 10 ms apart, so defenders are not all hit by
-					 // overlapping projectiles.
-					 yield return new WaitForSeconds(0.010f); // add shoot procedure
-				 }
-		  }
-	  } else {
-
-	   for (int i = 0; i < defenderArray.Length; i++)
-     if (defenderArray[i]) defenderArray[i].Hit(damageArray[i], attacker, attacker, remote);
-	  }
-
-  }
-
-  // The recovery wait uses the length of animAttack even when animAttack2 was played; with a 1.0
-  // second clip and a 0.2 delay it waits 0.8 seconds.
-  float afterHitTime = bones.animation[animAttack].length - attackHitDelay;
-  yield return new WaitForSeconds(afterHitTime);
- 	if (state != BodyState.attack) yield break;
-
-	ChangeState((int)BodyState.idle);
-  
-	}
-	
- /// <summary>
- /// Single-target form of the sequence above, with one damage value and no per-missile spacing.
- /// </summary>
- public override IEnumerator Attack (Unit attacker, Unit target, float damage, bool healing, bool remote) {	
-	 if (state == BodyState.attack || state == BodyState.dead) yield break;
-
-	 targetPos = target.transform.position;
-  GameObject misPrefab = missilePrefab;
-  if (healing && missileHealingPrefab) misPrefab = missileHealingPrefab;
-	 	 
-	 if (!MUI_data.Get(eCheck.magic_debug) && visible) {
-	  Vector3 diff = transform.position - targetPos + new Vector3(0.1f, 0, 0);
-	  diff.y = 0;
-	  transform.rotation = Quaternion.LookRotation(-diff, Vector3.up);		
-
-   PlayAttackSound();
-   if (gunFire) {
-    gunFire.SetActive(true);
-    gunFire.SendMessage("Fire", SendMessageOptions.DontRequireReceiver);
-   }
-
-   if (misPrefab) {	  
-		  GameObject missileObject = (GameObject)Instantiate(misPrefab, missilePos.position, missilePos.rotation);
-    if (missileObject) {
-		    Missile missile = (Missile)missileObject.GetComponent(typeof(Missile));
-		    missile.SetData(attacker, attacker, target, damage, remote);
-		   }
-   }
-   else {	      
-     target.Hit(damage, attacker, attacker, remote); // damage immediately
-	   }
-   
-   yield break; // skip animation in debug mode
-  }
-  
-  ChangeState((int)BodyState.beforeAttack);
-  yield return new WaitForSeconds(0.5f);
-  ChangeState((int)BodyState.attack);  
-  if (soundAtStartAtack)  PlayAttackSound();
-  yield return new WaitForSeconds(attackHitDelay);
- 	 if (state != BodyState.attack) yield break; // unit was interrupted during attack
-
-	 // If the target or attacker was destroyed during the wind-up, no hit is dealt but the
-	 // recovery wait still runs.
-	 if (target && attacker) {
-	 
-   if (!soundAtStartAtack) PlayAttackSound();
-	  if (gunFire) {
-	   gunFire.SetActive(true);
-    gunFire.SendMessage("Fire", SendMessageOptions.DontRequireReceiver);
-	  }
-   
-   if (misPrefab) {
-	  		 
-		  GameObject missileObject = (GameObject)Instantiate(misPrefab, missilePos.position, missilePos.rotation);
-			 if (missileObject) {			  			
-				 Missile missile = (Missile)missileObject.GetComponent(typeof(Missile));
-				 missile.SetData(attacker, attacker, target, damage, remote);
-			 }
-	  } else {	      
-      target.Hit(damage, attacker, attacker, remote); // damage immediately
-	  }
-
-  }
-  
-  float afterHitTime = bones.animation[animAttack].length - attackHitDelay; // play hit animation till end
-  yield return new WaitForSeconds(afterHitTime);
- 	if (state != BodyState.attack) yield break; 
-
-	ChangeState((int)BodyState.idle);
-  }
+	  FacePoint(targetPos);
+	  PlayAttackSound();
+	  FireGun();
+	  hits = DeliverHits(attacker, defenderArray, damageArray, misPrefab, remote, false);
+	  while (hits.MoveNext()) yield return hits.Current;
+	  yield break; // skip animation in debug mode
+	 }
+
+	 int serial = ++attackSerial;
+
+	 // The sequence is a 0.5 second wind-up, then attackHitDelay until the hit, then the rest of the
+	 // attack clip before returning to idle.
+	 ChangeState((int)BodyState.beforeAttack);
+	 yield return new WaitForSeconds(0.5f);
+	 // A newer attack, or any other state change during the wind-up such as TurnTo, a move or
+	 // death, ends this one before it switches to the attack state.
+	 if (serial != attackSerial || state != BodyState.beforeAttack) yield break;
+
+	 ChangeState((int)BodyState.attack);
+	 if (soundAtStartAtack) PlayAttackSound();
+	 yield return new WaitForSeconds(attackHitDelay);
+	 // A state change during the hit delay ends the attack without dealing damage.
+	 if (serial != attackSerial || state != BodyState.attack) yield break;
+
+	 // Sound, gun flash and hits need the attacker and at least one defender still present; if
+	 // they are gone, no hit is dealt but the recovery wait still runs.
+	 bool anyDefender = false;
+	 for (int i = 0; i < defenderArray.Length; i++)
+	  if (defenderArray[i]) anyDefender = true;
+
+	 if (attacker && anyDefender) {
+	  if (!soundAtStartAtack) PlayAttackSound();
+	  FireGun();
+	  hits = DeliverHits(attacker, defenderArray, damageArray, misPrefab, remote, spaced);
+	  while (hits.MoveNext()) yield return hits.Current;
+	 }
+
+	 // The recovery wait uses the length of animAttack even when animAttack2 was played; with a 1.0
+	 // second clip and a 0.2 delay it waits 0.8 seconds.
+	 float afterHitTime = bones.animation[animAttack].length - attackHitDelay;
+	 yield return new WaitForSeconds(afterHitTime);
+	 // Only the current attack may return the body to idle, so a finished older sequence can't cut
+	 // short a newer one that reached the attack state meanwhile.
+	 if (serial != attackSerial || state != BodyState.attack) yield break;
+
+	 ChangeState((int)BodyState.idle);
+	}
 	
  public override void PlayAttackSound() {
   // An inactive object uses fireSoundInvisible when one is set, and fireSound otherwise.
@@ -621,8 +584,6 @@
 	 // body snaps to face pos.
 	 ChangeState((int)BodyState.idle);			
 
-		Vector3 diff = transform.position - pos + new Vector3(0.1f, 0, 0);
-		diff.y = 0;
-		transform.rotation = Quaternion.LookRotation(-diff, Vector3.up);						
+		FacePoint(pos);
 	}
 }
